When an imported patient resembles several patients in the database, the user can only compare it with one of them. If that one is wrong, assignment fails although the right patient may be in the database. Offer the other similar patients too, most similar first.

When the user chooses zuordnen, the present code calls rufeAbgleichPatientenAuf exactly once, with tmpPatientDatenbank and tmpAehnlichkeit. If the comparison is not confirmed, the method returns false straight away and the patient stays unassigned. The user has said that this patient exists in the database, yet gets a single candidate to judge. Where two database patients resemble the imported one, the second never comes up, so the user is left to skip the patient or create a duplicate.

I want the zuordnen branch to walk through all similar database patients and stop at the first one the user confirms. Marking a patient calls this method and takes its result as the selection state, so the boolean has to keep its meaning: true once an assignment is stored, false if no candidate is confirmed. I considered a selection list in the dialog, but that needs a new window, whereas the existing comparison already answers the question for each pair. The candidates come from a small helper that scores each patient with stammDatenIdentisch, keeps those with a rank above 0 and sorts them by rangAehnlichkeit. OrderByDescending is stable, so equally similar patients stay in database order, and the first comparison is probably still the one offered today.

Take an imported patient with two database patients, 17 and 42, both rated vielleichtGleich. Under the present lines the user sees 17, declines, and the result is false. Under the new lines 42 follows; confirming it stores 42 as manuell and returns true. If 17 is confirmed at once, 17 is stored and no further comparison opens, so that path does not change.

The cost is that the comparison only reports a boolean, so a cancelled window counts as a rejection and the next candidate opens. With many weak matches that means several clicks; I accept this because it happens only after the user has explicitly chosen to assign. Each comparison must receive the score of its own candidate, not that of the best match. A test should pin down the order, the stop at the first confirmation, the stored number, and false with nothing stored when every candidate is declined.

@@ -119,13 +119,17 @@
             switch (tmpVmZuordnen.artZusfuehren)
             {
                 case AuflistungenImport.artZusammenfuehren.zuordnen:
-                    // Der Anwender bestätigt im Vergleich beider Patienten, dass es derselbe ist
-                    if (!AufrufZusammenfuehrenDaten.rufeAbgleichPatientenAuf(tmpPatientDatenbank, patient.patient, tmpAehnlichkeit))
+                    // Der Anwender bestätigt im Vergleich beider Patienten, dass es derselbe ist; lehnt er
+                    // ab, wird der nächste ähnliche Patient angeboten
+                    foreach (var tmpKandidat in ermittleAehnlichePatienten(patient.patient))
                     {
-                        return false;
+                        if (AufrufZusammenfuehrenDaten.rufeAbgleichPatientenAuf(tmpKandidat.Key, patient.patient, tmpKandidat.Value))
+                        {
+                            speichereZuordnung(patient, tmpKandidat.Key.patnummer, AuflistungenPatiententransfer.artZuordnungTransfer.manuell);
+                            return true;
+                        }
                     }
-                    speichereZuordnung(patient, tmpPatientDatenbank.patnummer, AuflistungenPatiententransfer.artZuordnungTransfer.manuell);
-                    return true;
+                    return false;
                 case AuflistungenImport.artZusammenfuehren.neuanlegenAlle:
                     allePatientenNeuAnlegenGewaehlt = true;
                     speichereZuordnung(patient, 0, AuflistungenPatiententransfer.artZuordnungTransfer.unbekannt);
@@ -215,6 +219,17 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Alle ähnlichen Patienten der Datenbank mit ihrer Ähnlichkeit, der ähnlichste zuerst
+        /// </summary>
+        private IEnumerable<KeyValuePair<Stamm, AuflistungenStammdaten.scoreVergleichAehnlichkeit>> ermittleAehnlichePatienten(Stamm patientImport)
+        {
+            return listePatientenDatenbank.Cast<Stamm>()
+                .Select(x => new KeyValuePair<Stamm, AuflistungenStammdaten.scoreVergleichAehnlichkeit>(x, Stamm.stammDatenIdentisch(patientImport, x)))
+                .Where(x => rangAehnlichkeit(x.Value) > 0)
+                .OrderByDescending(x => rangAehnlichkeit(x.Value));
+        }
+
         private static int rangAehnlichkeit(AuflistungenStammdaten.scoreVergleichAehnlichkeit aehnlichkeit)
         {
             switch (aehnlichkeit)
